When a user comes back to the network type page, it has no memory of what they answered before. Both choices look equally fresh, so someone who only stepped back to check something has to recall the earlier answer and pick it again, with the risk of picking the other one. The page should remember whether the last answer was public or private, make that available to the view, and offer a way to give the same answer again with the same effect as the first time. Before any answer is given, repeating must be unavailable. The two existing choices keep working as they do now.

The page takes the answer as a one-way event. Choosing public sets Preset on the recommendation page to PresetType.PublicNetwork and calls OnNavigating(); choosing private calls OnNavigating with enableDataProtection set to true. Neither handler records on the page itself which answer was given. Then, on every activation, the page raises OnNavigating with NavigationDirection.None and enableDataProtection false, so even the private branch's one side effect is undone when the user returns. A view has nothing on this view model to tell a first visit from a return.

I want two things: a readable record of the last answer, and a command that gives it again. A nullable bool is enough for the record, because there are exactly two answers plus the state where none has been given. An enum would read slightly better, but it would be a new public type for a value only this page cares about. I also don't want to infer the answer from the recommendation page's Preset. The private branch recommends nothing, so after public followed by private that property may still say PublicNetwork unless something further along replaces it, and it would be a misleading source.

The repeat command has to go through the existing handlers instead of simply moving to the next page. Take a user who answered private, went on, and came back. Activation has passed an explicit false for data protection, so a bare OnNavigating() would leave the flag null and, according to the comment in the public handler, the page provider would keep the current state, which is off. The user would lose the extra question that a private network needs. Calling DoSelectPrivate passes true again. For public, calling DoSelectPublic sets the preset again before navigating, which also covers the case where another page has changed the recommendation in the meantime.

Availability fits naturally into the command's can-execute check. With the RelayCommand from the CommandWpf namespace, WPF re-queries that check through its command manager, so a bound button enables itself on a later visit without the page raising anything. Execute consults the same check, so executing the command before any answer does nothing, and the fallback to the private handler is never reached with a null value. The record itself raises no change notification. It changes only inside the two handlers, just before they navigate away, so a view that reads it when the page is shown gets the right value. Whether the view is rebuilt on each visit still has to be checked when the binding is added, and I state the limitation in the property's remarks.

Activation must not clear the record, since returning to the page is precisely when it is needed. The comment there speaks of keeping data protection off until the user answers again, which remains true because repeating counts as answering. I add a sentence so that nobody later resets the record there for symmetry. The page provider holds the page in a readonly field, so the record lasts as long as that provider does.

Two sequences show the difference. Choose private, then activate the page again: today the data protection flag has gone from true to false and the page knows nothing more. With the record, PreviousAnswerIsPublic is false, and repeating passes true once more. Choose public, then activate again: PreviousAnswerIsPublic is true, and repeating sets PublicNetwork and navigates with no flag given. On a fresh page the property is null and the repeat command reports that it cannot execute.

Tests should pin down those three states, and most of all that repeating a private answer after reactivation brings the data protection page back, because that is what a simpler implementation would get wrong. A further case should answer public and then private and check that the later answer wins. The existing wizard test that executes SelectPrivateCommand needs no change, as the constructor signature and both existing commands stay as they are.

@@ -21,6 +21,7 @@
             _recommendationPage = recommendationPage;
             SelectPublicCommand = new RelayCommand(DoSelectPublic);
             SelectPrivateCommand = new RelayCommand(DoSelectPrivate);
+            RepeatAnswerCommand = new RelayCommand(DoRepeatAnswer, CanRepeatAnswer);
         }
 
         /// <summary>
@@ -33,12 +34,29 @@
         /// </summary>
         public ICommand SelectPrivateCommand { get; }
 
+        /// <summary>
+        /// Gets a command that gives the previous answer again. It cannot execute until the
+        /// user has answered this page once.
+        /// </summary>
+        public ICommand RepeatAnswerCommand { get; }
+
+        /// <summary>
+        /// Gets whether the previous answer was public (true) or private (false), or null if
+        /// this page has not been answered yet.
+        /// </summary>
+        /// <remarks>
+        /// The value changes only when an answer is about to leave this page. No change
+        /// notification is raised, so a view should read it when the page is shown.
+        /// </remarks>
+        public bool? PreviousAnswerIsPublic { get; private set; }
+
         /// <inheritdoc />
         public override void Activating()
         {
             base.Activating();
             // Passing None raises the event without requesting a page change. An explicit false
-            // keeps the data protection page off until the user answers this page again.
+            // keeps the data protection page off until the user answers this page again. The
+            // previous answer is deliberately kept, so that it can be repeated.
             OnNavigating(NavigationDirection.None, enableDataProtection: false);
         }
 
@@ -46,6 +64,7 @@
         {
             // Based on this answer, recommend the 'Public Network' preset
             _recommendationPage.Preset = PresetType.PublicNetwork;
+            PreviousAnswerIsPublic = true;
             // Leaves the data protection flag null, so the page provider keeps that page's current
             // state. The recommendation page then follows in the page order.
             OnNavigating();
@@ -55,7 +74,27 @@
         {
             // A private network needs one more answer, so the data protection page is enabled
             // before moving on. No preset is recommended on this branch.
+            PreviousAnswerIsPublic = false;
             OnNavigating(enableDataProtection: true);
+        }
+
+        private bool CanRepeatAnswer()
+        {
+            return PreviousAnswerIsPublic.HasValue;
+        }
+
+        private void DoRepeatAnswer()
+        {
+            // Activating this page has turned the data protection page off, so a plain page
+            // change is not enough. Give the answer again in full.
+            if (PreviousAnswerIsPublic == true)
+            {
+                DoSelectPublic();
+            }
+            else
+            {
+                DoSelectPrivate();
+            }
         }
     }
 }
